The two liveness configurations for the Plus target, with and without accumulator 2, each spell out the full analyzer configuration, although they differ only in the STL calculator and the section initializer. A change to the shared FLD, BRIVOBEX or meet choice has to be made twice and can silently diverge. State the shared choices once, and keep both configurations behaving as they do today.

Both CreateNonAccu2PlusAnalyzerConfig and CreateAccu2PlusAnalyzerConfig construct an AnalyzerConfig with five arguments. Three of them are identical: FldPlusTfc in first position, BrivobexPlusTfc in third and Meet in fifth. Only the STL calculator and the initializer vary. The comment in the accumulator-2 method already says it is the same as the other config except for those two things, but nothing in the code enforces that. If someone replaces the BRIVOBEX calculator in one method and forgets the other, both still compile and the two liveness analyses quietly work with different rules.

I want one private method, CreatePlusAnalyzerConfig, that owns the three fixed arguments and takes the two varying ones as parameters. Each existing method then states only its own STL calculator and its own initializer. Their signatures stay as they are, so whatever calls them needs no adjustment. The parameter types follow from the present calls: a LivenessTfc for the calculator and an AbstractLivenessSectionSolutionInitializer for the initializer, both of which the AnalyzerConfig constructor already accepts in those positions.

The obvious alternative is a single config method with a flag for accumulator 2. I reject it because the accumulator-2 initializer needs regDefAnalyzedGraph and the other one does not, so the merged method would carry a parameter that is meaningless in half of its calls. Passing in a finished initializer keeps that difference where it belongs. I also leave the two provider-config methods alone. They pair each STL calculator with its initializer, and folding them in would widen the change beyond the analyzer configuration itself.

Two details need care. First, calculator instances must not become shared between configurations. The new method therefore reads FldPlusTfc and BrivobexPlusTfc inside its body on every call instead of holding them in fields, and the STL calculator is still read by each caller. Second, the evaluation order shifts slightly: today FldPlusTfc is evaluated first and the initializer fourth, whereas afterwards the STL calculator and the initializer are evaluated before FldPlusTfc and BrivobexPlusTfc. That is harmless as long as creating these objects has no side effects on one another, which is probably so but worth a quick check.

For the variant without accumulator 2, the constructor receives FldPlusTfc, StlPlusNonAccu2Tfc, BrivobexPlusTfc, the initializer from CreateNonAccu2LivenessSectionSolutionInitializer, and Meet. Afterwards it receives the same five in the same positions. For the accumulator-2 variant the second argument is StlPlusAccu2Tfc and the fourth comes from CreateAccu2LivenessSectionSolutionInitializer, before and after alike. The likely mistake is pairing an STL calculator with the wrong initializer, and the compiler would not catch it because both calculators have the same type. A test should therefore analyze one small block that uses accumulator 2 and pin the liveness result of each variant.

@@ -80,11 +80,25 @@
     {
       // The initializer gets its own provider config built from the same three calculator kinds,
       // so the transfer functions used while initializing match those the analysis uses.
+      return CreatePlusAnalyzerConfig(
+        StlPlusNonAccu2Tfc,
+        CreateNonAccu2LivenessSectionSolutionInitializer(blockControlFlowGraph, statements, CreateNonAccu2PlusStatementTransferFunctionsProvider()));
+    }
+
+    /// <summary>
+    /// Holds what both liveness variants have in common: the FLD and BRIVOBEX calculators and the union meet.
+    /// The STL calculator and the section initializer are the only parts that differ between them.
+    /// </summary>
+    private static IAnalyzerConfig<Mc7RegisterSet, LivenessSectionSolution> CreatePlusAnalyzerConfig(
+      LivenessTfc stlPlusTfc,
+      AbstractLivenessSectionSolutionInitializer initializer)
+    {
+      // The properties create a new calculator on every access, so no two configs share an instance.
       return new AnalyzerConfig<Mc7RegisterSet, LivenessSectionSolution>(
         FldPlusTfc,
-        StlPlusNonAccu2Tfc,
+        stlPlusTfc,
         BrivobexPlusTfc,
-        CreateNonAccu2LivenessSectionSolutionInitializer(blockControlFlowGraph, statements, CreateNonAccu2PlusStatementTransferFunctionsProvider()),
+        initializer,
         Meet);
     }
 
@@ -111,12 +125,9 @@
     {
       // Same as the non-accumulator-2 config except for the STL calculator and the initializer,
       // which also receives the register-definition result.
-      return new AnalyzerConfig<Mc7RegisterSet, LivenessSectionSolution>(
-        FldPlusTfc,
+      return CreatePlusAnalyzerConfig(
         StlPlusAccu2Tfc,
-        BrivobexPlusTfc,
-        CreateAccu2LivenessSectionSolutionInitializer(blockControlFlowGraph, statements, CreateAccu2PlusStatementTransferFunctionsProvider(), regDefAnalyzedGraph),
-        Meet);
+        CreateAccu2LivenessSectionSolutionInitializer(blockControlFlowGraph, statements, CreateAccu2PlusStatementTransferFunctionsProvider(), regDefAnalyzedGraph));
     }
 
     private static AbstractLivenessSectionSolutionInitializer CreateAccu2LivenessSectionSolutionInitializer(
